The letter popup reveals its content on fixed waits: the message comes after one second and the action button two seconds after that. A player who has already read the letter, or is opening several in a row, can only sit through them. Please let the popup complete a running reveal on demand, from a click handler or from calling code, so that the message and the labelled button of the current letter appear at once. Old waits must not disturb the popup afterwards, and a letter nobody hurries must keep today's timing.

ShowMessageRoutine is a plain timeline. It waits one second, activates messageContainer and fills in the message, waits two more seconds, then activates buttonObject and sets its label. ImmediateMessageRoutine does the same without the first wait. Both durations are literals inside the coroutines, and once a timeline has started, nothing in it listens to the player.

The button is what the player needs in order to proceed, so in the standard case every letter costs three seconds before it can be answered. That suits a first letter, where the pause gives it some weight. It is tiresome for someone working through several, and the popup has no operation that says "show me the rest now".

Shortening the literals would be the smallest change, but it would take the pause away from everyone, including players who never asked for that. Making the delays adjustable in the Inspector has the same flaw: it is one choice for all letters, made in advance. What is missing is a decision at run time, so I want a public method, FinishReveal, and I want the default timing left alone.

To finish early, the method needs what the coroutine holds in its parameters: the message, the button label and both profiles. I keep these in a small private object, LetterReveal, and a field, pendingReveal, points at the latest one. The object is created inside the coroutine body, before its first wait, by BeginReveal. Registering there covers every path that runs one of these two timelines, so the individual entry points need no extra bookkeeping.

That placement has a second benefit. Unity does not run a coroutine started on an inactive object, and an iterator's body does not execute until it is first advanced. An entry point that deactivates the popup and then asks for a coroutine therefore registers nothing, and FinishReveal cannot bring up a letter that the timeline itself would never have shown.

Finishing early leaves a sleeping coroutine behind, and that coroutine must not act when it wakes. StopAllCoroutines would silence it, but it would also stop any unrelated coroutine this component might gain later. I prefer a counter. Each LetterReveal records revealRound when it starts, FinishReveal raises the counter, and each timeline compares the two values after every wait and ends if they differ.

Take a letter with the message "Hello Ann" and the label "Reply", started through ShowMessageRoutine at time zero. Under the present lines the message appears at 1 s and the button at 3 s, whatever the player does. If FinishReveal is called at 0.4 s, both appear at 0.4 s. The coroutine wakes at 1 s holding round 0 while the counter stands at 1, and it ends without touching anything.

If the call comes at 1.5 s instead, the message is already up. FinishReveal fills it in again with the same values and shows the button at 1.5 s rather than 3 s. I considered remembering whether the message had been shown and leaving that step out, but repeating it is harmless, and it also gives the right answer when two timelines overlap, which a simple flag would not.

Overlap is possible because nothing in these coroutines stops an earlier one when a later one starts. Suppose one letter starts at 0 s and another at 0.5 s, both on the standard timeline. Today the messages land at 1 s and 1.5 s and the buttons at 3 s and 3.5 s. If nobody calls FinishReveal, that sequence stays exactly as it is, since both timelines still hold the current round. It may deserve its own discussion, but changing it here would alter results nobody asked to change.

With a call at 0.7 s in that same case, pendingReveal points at the second letter, so that is the one shown. Raising the counter retires both timelines, and the first cannot overwrite the message at 1 s. The opposite order matters too: when the first timeline reaches its button normally at 3 s, it may clear pendingReveal only if the field still points at its own object. Otherwise the second letter could no longer be finished early during its last half second.

The button step now exists in two coroutines and would be needed a third time in FinishReveal, so I gather it in one helper, ShowButton. It keeps both ways of writing the label, the text property and SetText, just as the present lines do, and it performs the clearing described above. A call after the reveal is complete finds pendingReveal null and returns, so an impatient double click has no further effect.

Closing the popup needs one more step. OnDisable already hides the message and the button, and it should forget the pending reveal too. Without that, a letter closed halfway through would leave its data in the field, and a stray call after the popup is reopened could show the old message. The early return while the application quits stays first, as that cleanup is deliberately avoided during shutdown.

FinishReveal returns void so that a UI button's onClick can be bound to it in the Inspector. It does not dispatch the stored event and it does not close the popup; it only brings forward what the waits would have shown. The lobby interface opens letters through ShowLetterReceivedAnimation, and an existing profile test waits for the message text and then calls OnProceedClick. Neither has to change. Which area of the letter triggers the call is a matter of scene wiring that still has to be set up.

A test should start a letter, call FinishReveal before one second has passed, and check that the message, the label and both active states are right immediately. It should then run beyond three seconds, with a marker written into the message text after the call, to prove that the sleeping timeline leaves it alone. Further cases worth pinning are a call with nothing pending, a call after the popup has been disabled and reopened, two overlapping letters where the later one must win, and an untouched letter that still shows its button only at three seconds.

@@ -2,7 +2,8 @@
  * Drives a letter popup from another player. Each Show/Hide entry point stores an event name, sets
  * the animated popup's properties, switches the closed and open letter objects, and most of them
  * start a coroutine. That coroutine fills in the friend's avatar, name, favorite heart,
- * compatibility and message, then reveals the action button later. The stored event is dispatched
+ * compatibility and message, then reveals the action button later. FinishReveal cuts the waits
+ * short and shows the rest of the latest letter at once. The stored event is dispatched
  * when the player proceeds, so an entry point has to run before the button is pressed. OnEnable
  * and OnDisable register and unregister the back-button handler and reset the message and button.
  */
@@ -36,6 +37,29 @@
     /// </summary>
     private string pendingEventName = "";
 
+    /// <summary>
+    /// Everything one message timeline shows, kept so that FinishReveal can show it early.
+    /// </summary>
+    private class LetterReveal
+    {
+        public string message;
+        public string button;
+        public LobbyData oursProfile;
+        public LobbyData theirsProfile;
+        public int round;
+    }
+
+    /// <summary>
+    /// The latest timeline that has not shown its button yet, or null when there is none.
+    /// </summary>
+    private LetterReveal pendingReveal = null;
+
+    /// <summary>
+    /// FinishReveal raises this. A timeline that started in an earlier round ends after its
+    /// current wait without showing anything more.
+    /// </summary>
+    private int revealRound = 0;
+
     public void ShowLetterDisappearAnimation()
     {
         OnProceedClick();
@@ -94,12 +118,14 @@
     }
     /// <summary>
     /// Undoes OnEnable: hides the message and button, drops the avatar sprite and removes the
-    /// back-button handler.
+    /// back-button handler. It also forgets an unfinished reveal, so that FinishReveal cannot
+    /// bring back an old letter.
     /// </summary>
     void OnDisable ()
     {
         if (AppManager.isQuitting)
             return;
+        pendingReveal = null;
         messageContainer.SetActive(false);
         buttonObject.SetActive(false);
         friendImage.sprite = null;
@@ -212,18 +238,21 @@
 
 	/// <summary>
 	/// Timeline: after 1 s the container appears with the profile and message filled in, and 2 s
-	/// later the button appears with its label, 3 s after the start in all. The text is set both
-	/// through the property and through SetText.
+	/// later the button appears with its label, 3 s after the start in all. After a FinishReveal
+	/// call the timeline ends at its next step.
 	/// </summary>
 	IEnumerator ShowMessageRoutine (string message, string button, LobbyData oursProfile, LobbyData theirsProfile)
     {
+        LetterReveal reveal = BeginReveal(message, button, oursProfile, theirsProfile);
         yield return new WaitForSeconds(1);
+        if (reveal.round != revealRound)
+            yield break;
         messageContainer.SetActive(true);
 		ShowMessage(message, button, oursProfile, theirsProfile);
         yield return new WaitForSeconds(2);
-        buttonObject.gameObject.SetActive(true);
-        buttonText.text = button;
-        buttonText.SetText(button);
+        if (reveal.round != revealRound)
+            yield break;
+        ShowButton(reveal);
     }
 
 	/// <summary>
@@ -249,6 +278,23 @@
 		EventDispatcher.Instance.Dispatch(pendingEventName, 0);
 		pendingEventName = "";
         Hide();
+    }
+
+    /// <summary>
+    /// Shows the message and button of the latest letter at once instead of after the remaining
+    /// waits. Does nothing when no reveal is pending. The stored event is not dispatched and the
+    /// popup stays open. It returns void so that a button's onClick can be bound to it.
+    /// </summary>
+    public void FinishReveal ()
+    {
+        if (pendingReveal == null)
+            return;
+        LetterReveal reveal = pendingReveal;
+        // Retires every timeline that is still waiting, including those of earlier letters.
+        revealRound++;
+        messageContainer.SetActive(true);
+        ShowMessage(reveal.message, reveal.button, reveal.oursProfile, reveal.theirsProfile);
+        ShowButton(reveal);
     }
 
     public void OnSystemBackButton ()
@@ -295,16 +341,18 @@
     }
 
 	/// <summary>
-	/// There is no first wait: the message shows straight away and the button 2 s later.
+	/// There is no first wait: the message shows straight away and the button 2 s later, unless
+	/// FinishReveal shows it sooner.
 	/// </summary>
 	IEnumerator ImmediateMessageRoutine (string message, string button, LobbyData oursProfile, LobbyData theirsProfile)
     {
+        LetterReveal reveal = BeginReveal(message, button, oursProfile, theirsProfile);
         messageContainer.SetActive(true);
 		ShowMessage(message, button, oursProfile, theirsProfile);
         yield return new WaitForSeconds(2);
-        buttonObject.gameObject.SetActive(true);
-        buttonText.text = button;
-        buttonText.SetText(button);
+        if (reveal.round != revealRound)
+            yield break;
+        ShowButton(reveal);
     }
 
 	/// <summary>
@@ -517,6 +565,34 @@
             openLetter.gameObject.SetActive(true);
         }
         StartCoroutine(ShowMessageRoutine(message, button, oursProfile, theirsProfile));
+    }
+
+	/// <summary>
+	/// Called from inside the coroutines, so a timeline that never runs is never registered.
+	/// </summary>
+	private LetterReveal BeginReveal (string message, string button, LobbyData oursProfile, LobbyData theirsProfile)
+    {
+        LetterReveal reveal = new LetterReveal();
+        reveal.message = message;
+        reveal.button = button;
+        reveal.oursProfile = oursProfile;
+        reveal.theirsProfile = theirsProfile;
+        reveal.round = revealRound;
+        pendingReveal = reveal;
+        return reveal;
+    }
+
+	/// <summary>
+	/// Last step of a reveal. The label is set both through the property and through SetText. A
+	/// newer letter that is still waiting stays pending.
+	/// </summary>
+	private void ShowButton (LetterReveal reveal)
+    {
+        buttonObject.gameObject.SetActive(true);
+        buttonText.text = reveal.button;
+        buttonText.SetText(reveal.button);
+        if (pendingReveal == reveal)
+            pendingReveal = null;
     }
 
 	/// <summary>
